The summon room decides in two separate places whether to reveal the leaders or close the canvas: once when the animation finishes and once when the player skips it. Keep that decision in one place so the two endings cannot drift apart, with no visible change for players.

The summon can end in two ways: the animation runs out after its final one-second wait, or Skip cuts it short. Both endings then make the same choice. If m_leaders[0] is not null they start LeaderRoutine with m_leaders, otherwise they destroy the canvas object. The choice is written out twice, with braces in one place and without in the other, and only the first copy has the comment saying that just the first entry is checked. Anyone who changes the rule in one ending can easily miss the other, and the result would then depend on whether the player tapped.

I move the choice into a private parameterless method, RevealLeaders, next to the end of the animation routine, and call it from both endings. The comment moves with it, so the first-entry rule is explained where it is applied. LeaderRoutine could make the check itself, but then a coroutine whose job is showing leaders would also decide whether to show any, and that is a bigger shift than this duplication calls for.

One difference between the endings is when m_canSkip becomes false: before the choice when the animation finishes, after it in Skip. I leave both assignments where they are rather than fold them into the method. Merging them would save one line but reorder Skip, and an empty leader array, where indexing throws, would then leave the flag in a different state.

With two non-null leaders, both endings start LeaderRoutine with the full array today, and they still do through RevealLeaders. With a null first entry and a valid second one, both destroy the canvas without showing anyone, before and after. The shop passes its leaders through Initialize, whose signature is unaffected. A test should run each of these arrays through both the finished and the skipped ending and expect the same outcome from each pair.

@@ -128,16 +128,18 @@
         yield return new WaitForSeconds(1);
         
         m_canSkip = false;
+        RevealLeaders();
+    }
+
+    // Shared ending of the finished and the skipped animation.
+    private void RevealLeaders()
+    {
         // Only the first leader entry is checked; a null there leads straight to destroying the
         // canvas.
         if (m_leaders[0] != null)
-        {
             StartCoroutine(LeaderRoutine(m_leaders));
-        }
         else
-        {
             Destroy(gameObject);
-        }
     }
 
     private void OnGemDestroy()
@@ -220,10 +222,7 @@
             LightningView.gameObject.SetActive(false);
         // Jumps the counter to the real gem total instead of finishing the countdown.
         SetGemCounter((int)PlayerGameplay.Instance.Gems);
-        if (m_leaders[0] != null)
-            StartCoroutine(LeaderRoutine(m_leaders));
-        else
-            Destroy(gameObject);
+        RevealLeaders();
         m_canSkip = false;
     }
 }
